A bar code with a label is laid out by accident rather than on purpose. Every bar is drawn the full height of the image, and then the label strip is painted over the bottom of the bars. The label can only sit at the bottom, and there is no way to leave a gap between the bars and the text. If the font is as tall as the image, the strip silently covers the whole code.

Wanted:
- The label has a real place in the layout. The bars stop short of it.
- The caller chooses whether the label sits at the top or the bottom, with an optional blank gap.
- An image too short for its label fails clearly, the same way an image too narrow already does.

Today's default output must stay the same.

Today GetImage computes a module width from Width and the length of encodeData, and it shifts the bars by the leftover pixels through GetshiftAdjustment. It then draws every '1' as a vertical line from y 0 to y Height. Only after that, if IncludeLabel is set, does it call DrawLabel. DrawLabel sets y to image.Height minus font.Height, fills a background rectangle of that height across the full width, and writes rawData into it. The comment next to the call even says so: the strip covers the lower ends of the bars.

The outcome is that the label is not part of the layout. The bars do not know the label exists. The strip simply erases whatever lies beneath it. That works only for a label at the bottom touching the bars. A top label, or a small quiet gap between the bars and the text, cannot be produced without knowing where the bars end. Also nothing checks that the strip fits. With a LabelFont whose Height is at least the image Height, y becomes zero or negative. The fill then wipes the whole code, and the method still returns a bitmap as if all went well.

The width case is already handled the way I want the height case handled. When singleBarWidth comes out at zero, GetImage throws an Exception with the text "宽度不够". A label that leaves no room for bars is the same kind of failure, so I mirror it with "高度不够". It is thrown before any drawing, and only when IncludeLabel is set, because an image without a label never has that problem.

My plan is to work out the vertical layout once, before drawing, in a private helper next to GetshiftAdjustment. That helper already plays the same role for the horizontal offset. The new helper returns three numbers: where the bars start, where they end, and where the label strip starts. Without a label, GetImage keeps barTop at 0 and barBottom at Height and never calls the helper, so unlabelled output is exactly what it is now. With a label, the helper reads LabelFont.Height and the spacing, checks that they leave room, and places the strip. For the bottom position, labelTop is Height minus the font height, and the bars run from 0 to labelTop minus the spacing. For the top position, the strip starts at 0, and the bars run from the font height plus the spacing down to Height.

I considered keeping the draw-then-erase approach and just moving the fill rectangle for a top label. It would give roughly the right picture, but every bar would still be drawn through the strip, and a gap would need a second fill. The bars could also never be told where to stop. Giving the bars real top and bottom coordinates is the honest fix, and it is what a spacing option needs anyway.

For the public surface I add two settings in the same style as the existing ones: a backing field, a get/set property and a DefaultValue attribute. The first is an enum for the edge, Bottom or Top, declared after AlignmentPosition and backed by uint like it. Bottom is both the zero value and the field's initial value, so nothing changes for existing callers. The second is an integer spacing that defaults to 0. I clamp a negative spacing to zero with Math.Max inside the layout helper instead of throwing in the setter. The existing setters do not validate, and a negative gap would otherwise let the bars run into the strip. An unknown enum value shares the Bottom branch through a combined case label. GetshiftAdjustment makes unknown alignments fall back to Center in the same way.

DrawLabel now takes the strip's top edge instead of working it out from image.Height. The fill and DrawString still use the same rectangle height, font.Height, the same StringFormat and the same colours. I keep the background fill even though the bars no longer reach the strip. It costs nothing, and it keeps the strip clean whatever the end of a stroke touches at the boundary row. It also means the label pixels come out just as they do today. The comment on the call and the one inside DrawLabel both become false, so I rewrite them. The header comment describes "a full-height line for each '1'" and a label "along the bottom", so it needs rewriting to describe the reserved strip and the placement choice.

The drawing loop itself only changes its y coordinates. While touching it, I compute the x of the stroke once into a local instead of repeating the long expression twice. That is the same arithmetic, so the worked example in the comment above it still holds: module 3, width 4, shift 10 is drawn at x 24.

Take the labelled case the tests use: 120 by 60, "Hi", Code128B, IncludeLabel on, defaults otherwise, and suppose the default 7-point bold font reports a Height of 12. Today each bar is a line from (x, 0) to (x, 60). The strip is then filled from y 48 to 60 and the text drawn there. With the new layout, the bars are lines from (x, 0) to (x, 48), and the strip is filled from 48 to 60 exactly as before. The band from 60 minus LabelFont.Height up to 60 holds only background and text in both versions, so the existing check over those rows keeps passing.

The same image with the edge set to Top and a spacing of 4 gets its strip from 0 to 12. The bars then run from y 16 to 60, leaving rows 12 to 15 blank. With a spacing of 48 and the same font, 12 plus 48 is not below 60, so GetImage throws "高度不够" instead of returning an image with no visible bars. With a spacing of 47 the bars are a single-row band from 59 to 60, which is degenerate but valid. I am deliberately strict with the greater-or-equal comparison so that a zero-height bar region is rejected.

The order of checks matters for callers that rely on the width failure. GetImage on an instance built with Width 50 and "Hi" is expected to throw the width exception. The layout check runs after the singleBarWidth check, so that case still reports "宽度不够" even when a label is requested. The example program renders 300 by 80 with a label and no other options. It goes through the Bottom branch with zero spacing and gets the same picture as today, bars merely ending where the strip begins.

There is one subtle point about the bars in the bottom case. The pen is as wide as a module and uses the default flat caps, so a line ending at barBottom does not spill past that row by a half pen width. That fill would cover it anyway. I do not change the pen or the smoothing on the bar graphics, so bar widths and horizontal positions stay as they are.

Tests should pin down several things. A top label leaves the first LabelFont.Height rows free of bar colour outside the text, and bars reach the last row. A spacing leaves a band of pure background between the bars and the strip on both placements. A negative spacing behaves like zero. An oversized font or spacing throws "高度不够". The width failure still wins when both are too small. An unlabelled image still has bar pixels in row Height minus 1.

@@ -2,8 +2,10 @@
  * Renders a bar code as a bitmap. The constructor asks BarCodeFactory for an encoder of the chosen
  * type and caches its EncodeValue string. GetImage gives each character of that string an equal
  * share of Width, offsets the bars by the leftover pixels according to Alignment, and draws a
- * full-height line for each '1'. If IncludeLabel is set, it then paints rawData along the bottom;
- * all settings are read only when GetImage runs.
+ * line for each '1'. Without a label the lines run the full height. With IncludeLabel set, a strip
+ * one LabelFont height tall is reserved at the top or bottom according to LabelPlacement, the bars
+ * are kept out of it and out of the LabelSpacing pixels next to it, and rawData is painted inside
+ * the strip. All settings are read only when GetImage runs.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,24 @@
         {
             get { return alignment; }
             set { alignment = value; }
+        }
+        /// <summary>
+        /// Which edge of the image holds the label strip when IncludeLabel is set.
+        /// </summary>
+        [DefaultValue(LabelPosition.Bottom)]
+        public LabelPosition LabelPlacement
+        {
+            get { return labelPlacement; }
+            set { labelPlacement = value; }
+        }
+        /// <summary>
+        /// Blank pixels kept between the bars and the label strip; negative values count as zero.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LabelSpacing
+        {
+            get { return labelSpacing; }
+            set { labelSpacing = value; }
         }
 
         public Color CodeColor
@@ -91,6 +111,16 @@
             }
             int shiftNum = 0;
             GetshiftAdjustment(ref shiftNum);
+            // Without a label the bars span the whole height. With one, the layout reserves the
+            // label strip and the spacing next to it, and the bars stop short of both, so no bar
+            // is drawn only to be painted over.
+            int barTop = 0;
+            int barBottom = Height;
+            int labelTop = 0;
+            if (IncludeLabel)
+            {
+                GetLabelLayout(out barTop, out barBottom, out labelTop);
+            }
             int i = 0;
             using (Graphics g = Graphics.FromImage(bmp))
             {
@@ -104,17 +134,18 @@
                             // The pen is singleBarWidth wide and centred on the given x, so adding
                             // half a width keeps the stroke inside its module; module 3 with width
                             // 4 and shift 10 is drawn at x 24, covering 22 to 26.
-                            g.DrawLine(p, new Point(i * singleBarWidth + shiftNum + (int)(singleBarWidth * 0.5), 0),
-                                       new Point(i * singleBarWidth + shiftNum + (int)(singleBarWidth * 0.5), Height));
+                            int x = i * singleBarWidth + shiftNum + (int)(singleBarWidth * 0.5);
+                            g.DrawLine(p, new Point(x, barTop), new Point(x, barBottom));
                         }   
                         i++;
                     }
                 }
             }
-            // The label is drawn after the bars, so its strip covers their lower ends.
+            // The bars already stop short of the label strip; the strip is still filled with the
+            // background before the text goes on, so it stays clean whatever a stroke end touches.
             if (IncludeLabel)
             {
-                DrawLabel(bmp);
+                DrawLabel(bmp, labelTop);
             }
             return bmp;
            
@@ -127,7 +158,9 @@
         private bool includeLabel = false;
         private Font labelFont = new Font("Microsoft Sans Serif", 7, FontStyle.Bold);
         private AlignmentPosition alignment = AlignmentPosition.Center;
-        private Image DrawLabel(Image image)
+        private LabelPosition labelPlacement = LabelPosition.Bottom;
+        private int labelSpacing = 0;
+        private Image DrawLabel(Image image, int top)
         {
             try
             {
@@ -144,9 +177,9 @@
                     sf.Alignment = System.Drawing.StringAlignment.Center;
                     sf.LineAlignment = System.Drawing.StringAlignment.Near;
 
-                    // The strip is one font height tall and flush with the bottom edge; the fill
-                    // erases the bars beneath it before the text is drawn centred horizontally.
-                    Int32 y = image.Height - font.Height;
+                    // The strip is one font height tall and starts at the top edge chosen by
+                    // GetLabelLayout; the fill clears it before the text is drawn centred horizontally.
+                    Int32 y = top;
 
                     g.FillRectangle(new SolidBrush(BackColor), new RectangleF(0, y, image.Width, font.Height));
                     g.DrawString(rawData, font, new SolidBrush(ForeColor), new RectangleF(0, y, image.Width, font.Height), sf);
@@ -160,6 +193,34 @@
                 throw;
             }
 
+        }
+
+        private void GetLabelLayout(out int barTop, out int barBottom, out int labelTop)
+        {
+            int labelHeight = LabelFont.Height;
+            int spacing = Math.Max(LabelSpacing, 0);
+            // Thrown when the label and its spacing leave no rows for the bars.
+            if (labelHeight + spacing >= Height)
+            {
+                throw new System.Exception("高度不够");
+            }
+            switch (LabelPlacement)
+            {
+                case LabelPosition.Top:
+                    // The strip sits flush with the top edge and the bars start below the gap.
+                    labelTop = 0;
+                    barTop = labelHeight + spacing;
+                    barBottom = Height;
+                    break;
+                case LabelPosition.Bottom:
+                default:
+                    // The strip sits flush with the bottom edge and the bars end above the gap;
+                    // unknown values fall back to Bottom.
+                    labelTop = Height - labelHeight;
+                    barTop = 0;
+                    barBottom = labelTop - spacing;
+                    break;
+            }
         }
 
         private void GetshiftAdjustment(ref int shiftNum)
@@ -194,4 +255,13 @@
         Left = 0x00000001,
         Right = 0x00000002
     }
+
+    /// <summary>
+    /// The edge of the image that holds the label strip.
+    /// </summary>
+    public enum LabelPosition : uint
+    {
+        Bottom = 0x00000000,
+        Top = 0x00000001
+    }
 }
